When someone draws an area on the floor plan, every segment goes exactly where the pointer is. Walls and rooms on a plan are mostly straight, yet a level or upright edge takes pixel-perfect aim, and a slightly slanted one is easily left behind. Holding Shift while drawing should keep the segment being drawn horizontal, vertical or at 45 degrees from the previously placed point, both in the preview and in the point a click places. The result must stay inside the image without losing its angle. Drawing without Shift should work as it does now.

In drawing mode the mouse-move handler takes the pointer position, passes it through LimitToBoundaries and hands it to UpdatePolylineLastPoint. The click handler hands its position to AddPolylinePoint in the same direct way. Nothing between the pointer and the polyline considers the direction of the segment, so a straight edge depends entirely on a steady hand.

Take a fixed point at (100, 50) and a pointer at (300, 58). Today the preview ends at (300, 58) and so does the placed point, which gives an edge that drops 8 units over 200. With Shift held, I want that same pointer position to give (300, 50), a level edge. Without Shift the outcome has to remain (300, 58).

Shift is the usual key for constraining a line in drawing tools, and Keyboard.Modifiers can be read at the moment a mouse event is handled. That suits this code, because both the preview and the placed point are already driven by mouse events. A separate toggle or a button would need more interface and one more piece of state to reset when drawing ends. Snapping all the time would take away freely angled edges, which real plans also have.

The reference has to be the last fixed point, not the last entry in the list. The last entry is the rubber-band point that follows the mouse, so the fixed one is the entry before it. With fewer than two entries there is no fixed point yet, and the position must come back unchanged, so Shift has no influence on the first click.

I split the circle into eight directions. The boundary between an axis and a diagonal lies at 22.5 degrees, so I compare the shorter side of the segment with the longer side times the tangent of that angle, about 0.414. For the level example the sides are 200 and 8, and 8 is well under 82.8, so the horizontal axis wins. For a pointer at (200, 130) the sides are 100 and 80, neither axis test passes, and the segment becomes diagonal.

On a diagonal I project the pointer onto the line, which amounts to taking the mean of the two side lengths for both axes. Sides of 100 and 80 give 90, so from (100, 50) the point lands at (190, 140). This keeps the preview as near to the pointer as the direction permits. On an axis the projection just keeps one pointer coordinate and takes the other from the fixed point.

I considered computing an angle with Atan2, rounding it and going back through sine and cosine. That leaves tiny nonzero values where a vertical direction should have exactly zero, and dividing the remaining room by such a value could shrink a vertical segment along the image edge to nothing. Comparing side lengths avoids this, and a level edge shares exactly the same Y value at both ends.

The image edge needs care on diagonals. LimitToBoundaries runs before the snap in the move handler, but the projection can push the result out again. Suppose the image is 800 wide and 400 high, the fixed point is at (790, 100) and the pointer is at (800, 120). The sides are 10 and 20, the mean is 15, and the raw diagonal would end at (805, 115). Clamping each axis afterwards gives (800, 115), which is no longer at 45 degrees. Instead I cap the length by the room left in the direction of travel, here 10 horizontally, and get (800, 110). Axis snaps need no such cap, since each coordinate comes from either the pointer or the fixed point and both already lie inside.

The click needs more than the same snap. AddPolylinePoint appends a copy, and the entry that becomes fixed is the rubber-band point already in the list. If Shift is pressed or released after the last mouse move, that entry still holds the old preview, so snapping only the appended copy would fix the wrong position. I therefore write the resolved position into the rubber-band point first and append it afterwards. When the list is still empty, UpdatePolylineLastPoint ignores the call, so the first click keeps storing its point twice.

That write also happens without Shift, deliberately. Someone may preview a snapped segment, release Shift and click without moving, and then the raw pointer position is what should be fixed. In ordinary drawing a move normally arrives at the pointer position before the click, so the rubber-band point already has that value and the extra write changes nothing. One limit remains: pressing or releasing Shift with the mouse held still does not redraw the preview until the next move. The click still takes the key state at that moment, so the placed point is right, and I do not think key handlers with their dependence on focus are worth it here.

The pointer handed to the snap on a click is the raw position, and the handler's early return just before it probably rejects clicks outside the drawing surface. I leave that check before the snap, so it goes on judging where the user actually clicked. The instruction text shown while drawing comes from resources, and mentioning Shift there is a separate wording job. The comments on the click handler and at the top of the file should describe the new behaviour, though.

A test should pin down the geometry: (100, 50) with (300, 58) gives (300, 50), (200, 130) gives (190, 140), and the edge case gives (800, 110) rather than (800, 115). It should also cover a pointer directly on the fixed point, which must return that point, and all four diagonal quadrants, since the sign decides which side's room counts. By hand I would check a Shift press just before a click, a Shift release just before a click, and a first click with Shift held.

@@ -7,7 +7,8 @@
  * in _newPolyline and _newPolylineElement: StartPolylineDrawing creates the shape, mouse clicks
  * and moves add and track points, and TerminatePolylineDrawing turns a polyline of at least two
  * points into a map item and resets the state. Edit mode changes from EditModeManager set the
- * cursor and end any drawing in progress.
+ * cursor and end any drawing in progress. Holding Shift while drawing keeps the current segment
+ * horizontal, vertical or diagonal, seen from the last fixed point.
  */
 using Ixdalin.MapView.Core.Desktop.Extensions;
 using Ixdalin.MapView.Core.Desktop.Manager;
@@ -46,6 +47,12 @@
         private const int InitialStrokeWidth = 3;
 
         /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal; a segment
+        /// whose shorter side is at most this fraction of its longer side snaps to the axis.
+        /// </summary>
+        private static readonly double AxisSnapRatio = Math.Tan(Math.PI / 8);
+
+        /// <summary>
         /// Stroke and fill for the polyline being drawn; both are resolved once in the constructor
         /// from theme resources.
         /// </summary>
@@ -475,7 +482,8 @@
 
         /// <summary>
         /// Handles clicks only in drawing mode: a click with no polyline starts one, a left click
-        /// adds a point, a left double click finishes, and any other button finishes as well.
+        /// adds a point (snapped while Shift is held), a left double click finishes, and any other
+        /// button finishes as well.
         /// </summary>
         private void _canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -511,7 +519,11 @@
                         return;
                     }
 
-                    AddPolylinePoint(posOnImage);
+                    // Shift may have been pressed or released since the last mouse move, so the
+                    // rubber-band point is refreshed before it becomes the fixed point.
+                    var newPoint = SnapToLastFixedPoint(posOnImage);
+                    UpdatePolylineLastPoint(newPoint);
+                    AddPolylinePoint(newPoint);
                 }
                 else                                            // any other button: terminate
                 {
@@ -537,7 +549,8 @@
                 // new point
                 var posOnImage = new Point(e.GetPosition(_image).X, e.GetPosition(_image).Y);
                 LimitToBoundaries(_image, ref posOnImage);
-                UpdatePolylineLastPoint(posOnImage);
+                // Snapping comes after clamping and never leaves the image itself.
+                UpdatePolylineLastPoint(SnapToLastFixedPoint(posOnImage));
             }
         }
         #endregion
@@ -619,6 +632,57 @@
 
             // Duplicate last one (and used for next mouse move)
             _newPolyline.Points.Add(newPoint);
+        }
+
+        /// <summary>
+        /// While Shift is held, moves a point so that the segment from the last fixed point to it
+        /// is horizontal, vertical or diagonal; without Shift, or before the first point is placed,
+        /// the point is returned unchanged.
+        /// </summary>
+        private Point SnapToLastFixedPoint(Point posOnImage)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return posOnImage;
+            }
+
+            // The last entry is the rubber-band point, so the last fixed point is the one before.
+            if (_newPolyline.Points.Count < 2)
+            {
+                return posOnImage;
+            }
+
+            var fixedPoint = _newPolyline.Points[_newPolyline.Points.Count - 2];
+            return SnapSegmentEnd(_image, fixedPoint, posOnImage);
+        }
+
+        /// <summary>
+        /// Projects the end of a segment onto the nearest axis or diagonal through its start; both
+        /// points are expected to lie inside the image, and so does the result.
+        /// </summary>
+        private static Point SnapSegmentEnd(Image image, Point start, Point end)
+        {
+            var delta = end - start;
+            var absX = Math.Abs(delta.X);
+            var absY = Math.Abs(delta.Y);
+
+            if (absY <= absX * AxisSnapRatio)
+            {
+                return new Point(end.X, start.Y);
+            }
+
+            if (absX <= absY * AxisSnapRatio)
+            {
+                return new Point(start.X, end.Y);
+            }
+
+            // A diagonal is shortened to the room left in its direction; clamping each axis on its
+            // own would change the angle. Example: in an image 800 wide, start (790, 100) and end
+            // (800, 120) give (800, 110).
+            var roomX = delta.X > 0 ? image.ActualWidth - start.X : start.X;
+            var roomY = delta.Y > 0 ? image.ActualHeight - start.Y : start.Y;
+            var length = Math.Min((absX + absY) / 2, Math.Min(roomX, roomY));
+            return new Point(start.X + Math.Sign(delta.X) * length, start.Y + Math.Sign(delta.Y) * length);
         }
 
         /// <summary>
